The response to the shutter state query receives a 4-byte flags word but keeps only its lowest bit, so anything else the instrument reports there is lost as soon as the response is read. Callers need the complete word, and a direct way to get the bits other than the shutter bit. Both must survive copying and always agree with ShutterOpen, including when ShutterOpen is assigned. The response's text should also show the shutter state and the word in hexadecimal after the class name. What ShutterOpen reports, and how short or empty replies are treated, must not change.

The response class takes four bytes from the reader, wraps them in a BitArray and assigns flagsBits[0] to ShutterOpen. Both the array and the BitArray are locals, so once ReadFromBinary returns, the other 31 bits no longer exist anywhere. The comment beside that code says outright that they are ignored. Nobody can find out later whether the instrument had set any of them.

That matters because the wire format carries a flags word, not a boolean. If a firmware version sets a second bit, the present class gives the same answer as if the bit were clear. I don't know what the other bits mean, and I don't want to guess. The useful step is therefore to keep the word and hand it over unchanged, and to attach no names or behaviour to bits that this code has no definition for.

Bytes 03 00 00 00 show the loss. Today they give ShutterOpen true and nothing more, which is exactly what 01 00 00 00 gives. With the word kept, the first reply gives ShutterFlags 0x00000003 and UnassignedFlags 0x00000002, while the second gives 0x00000001 and zero. ShutterOpen is true for both, as it is now. Bytes 02 00 00 00 leave ShutterOpen false as before, but UnassignedFlags then reads 0x00000002, so the reply can be told apart from an all-zero one.

The main design question is how the word and ShutterOpen relate. The smallest step would be a second auto-property next to ShutterOpen, filled in during the read. But ShutterOpen has a public setter, so the two could then contradict each other: a caller could set ShutterOpen to false while the stored word still had bit 0 set. I prefer a single stored value. ShutterFlags holds the word, and ShutterOpen becomes a view of bit 0 with both a getter and a setter.

The setter must touch only its own bit. Assigning true ORs in ShutterOpenFlag, and assigning false ANDs with its complement, so the remaining bits stay as the instrument sent them. With a word of 0x00000003, setting ShutterOpen to false leaves 0x00000002. On a newly constructed response the word is zero, so ShutterOpen still starts out false. Code that reads the property, as DscPCANode does when it fills IsShutterOpen, compiles and behaves as before.

UnassignedFlags is the word with bit 0 masked off. A caller could compute that, but would then need to know which bit belongs to the shutter, and that knowledge should stay in this class. If another bit is given a meaning later, the mask changes in one place. I leave the property without a setter because it is purely derived.

For the read itself, reader.ReadUInt32 looks tempting, since it would produce the word in one call. However, it throws EndOfStreamException whenever fewer than four bytes remain. The current code accepts one to three bytes and still answers from the first, because ReadBytes returns a short array without complaint. Switching would turn replies that work today into failures, and BitConverter.ToUInt32 would also reject a short array. So I keep ReadBytes and the BitArray, and build the word from the bits that are present.

Two short cases need care. With the two bytes 01 80, the BitArray has 16 entries, the loop stops at its Length, and the word becomes 0x00008001 with the missing upper half left at zero. With no bytes at all, flagsBits[0] throws ArgumentOutOfRangeException today, and a loop starting at bit 0 would silently skip that and report a closed shutter. I therefore read bit 0 by index before the loop, which starts at 1, so the exception stays. ShutterFlags is assigned only after the loop, so a failed read leaves the object's previous value alone.

Byte order also follows from the BitArray. It numbers bits from the least significant bit of the first byte, so bit n of the array is bit n of a little-endian word, and shifting 1u by the index reproduces it on any host. Index 31 is safe as well, because the shift is done on an unsigned value: bytes 00 00 00 80 give 0x80000000 rather than a negative number.

CopyFrom has to change with the storage. If it went on assigning ShutterOpen from the source, only bit 0 would reach the copy, and the target would also keep whatever other bits it already had. Assigning ShutterFlags replaces the whole word, and ShutterOpen comes along with it. The header comment says the classes duplicate themselves through CopyFrom, so clones should carry the word too. The same header says that the response keeps only the lowest bit, which would become false, so I correct it.

ToString currently returns just the class name, which tells a person reading it nothing about the reply. I keep that name at the start and add the state and the word, so 03 00 00 00 gives "DSCCmdPCAGetToggleShutterResponse: Shutter Open State = True, Flags = 0x00000003". Eight hexadecimal digits make the bits easy to line up. This is a change that callers can notice, so it still has to be checked that nothing compares this text with the bare class name.

Tests should pin down the reads of 01, 02 and 03 followed by three zero bytes, checking all three properties each time. They should also cover a word with bit 31 set, a two-byte reply, and an empty stream that still throws ArgumentOutOfRangeException. A further test should assign ShutterOpen both ways on a word with other bits set and confirm that those bits survive. Finally, CopyFrom into a response that already holds a different word should leave the target with exactly the source's word.

@@ -1,7 +1,8 @@
 /*
  * Defines a set/get pair for a shutter open state. The set action, 0x101C000, writes the state as
  * a 32-bit 1 or 0. The get command, 0x100C005 with type GetProperty, carries nothing beyond what
- * the base holds. The response reads a 4-byte flags word and keeps only its lowest bit. All three
+ * the base holds. The response reads a 4-byte flags word and keeps all of it: the lowest bit is the
+ * shutter state, and the other bits are handed to callers without interpretation. All three
  * classes duplicate themselves through CopyFrom, so base members travel with the state.
  */
 using System;
@@ -76,7 +77,42 @@
     {
         public DSCCmdPCAGetToggleShutterResponse() { }
 
-        public Boolean ShutterOpen { get; set; }
+        // Bit 0 of the flags word is set while the shutter is open.
+        private const uint ShutterOpenFlag = 0x00000001;
+
+        // The complete flags word. This is the only stored state; the properties below are views
+        // of it, so they cannot disagree with it.
+        public uint ShutterFlags { get; set; }
+
+        // Setting this changes bit 0 of ShutterFlags only, the other 31 bits stay as they are.
+        public Boolean ShutterOpen
+        {
+            get
+            {
+                return (ShutterFlags & ShutterOpenFlag) != 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    ShutterFlags |= ShutterOpenFlag;
+                }
+                else
+                {
+                    ShutterFlags &= ~ShutterOpenFlag;
+                }
+            }
+        }
+
+        // The bits of ShutterFlags that have no meaning assigned here, in their original
+        // positions. Zero when the instrument reported nothing besides the shutter state.
+        public uint UnassignedFlags
+        {
+            get
+            {
+                return ShutterFlags & ~ShutterOpenFlag;
+            }
+        }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -84,16 +120,29 @@
             // the array comes back empty, the index below throws ArgumentOutOfRangeException.
             byte[] flagsBytes = reader.ReadBytes(4);
 
-            // BitArray numbers bits from the least significant bit of the first byte. For example,
-            // bytes 03 00 00 00 set bits 0 and 1, giving ShutterOpen true; the other 31 bits are
-            // ignored.
+            // BitArray numbers bits from the least significant bit of the first byte, so bit n of
+            // the array is bit n of a little-endian word. For example, bytes 03 00 00 00 set bits
+            // 0 and 1, giving ShutterOpen true and UnassignedFlags 0x00000002.
             BitArray flagsBits = new BitArray(flagsBytes);
-            ShutterOpen = flagsBits[0];
+
+            // Bit 0 is indexed outside the loop so that an empty array throws instead of reading
+            // as a closed shutter. Bits of any other missing bytes are left at 0.
+            uint flags = flagsBits[0] ? ShutterOpenFlag : 0u;
+            for (int bit = 1; bit < flagsBits.Length; bit++)
+            {
+                if (flagsBits[bit])
+                {
+                    flags |= 1u << bit;
+                }
+            }
+
+            ShutterFlags = flags;
         }
 
         public override string ToString()
         {
-            return ("DSCCmdPCAGetToggleShutterResponse");
+            return ("DSCCmdPCAGetToggleShutterResponse: Shutter Open State = " + ShutterOpen.ToString() +
+                ", Flags = 0x" + ShutterFlags.ToString("X8"));
         }
 
         public override void CopyFrom(Object o)
@@ -105,7 +154,8 @@
             DSCCmdPCAGetToggleShutterResponse cmd = o as DSCCmdPCAGetToggleShutterResponse;
             CheckParameter.ForAsFailure(cmd, null);
 
-            ShutterOpen = cmd.ShutterOpen;
+            // The whole word is copied, which includes the ShutterOpen bit.
+            ShutterFlags = cmd.ShutterFlags;
         }
 
         public override Object Clone()
